Disabling a game mode only remembers one step. After entering three modes in a row, disabling goes back once and then bounces between the last two, so the earlier modes and the initial one are never reached. Repeated disabling should walk back through the modes in order and end at the initial mode, or at no mode when none is set. Spells without a mode are not steps, and disabling a waiting mode should stop it from coming back. Callers also need `DisableAllGameModes()` to return in one switch, and `ReturnGameModeType` to see where disabling leads.

The manager keeps exactly one step of memory, the field `_previousGameMode`. Every switch overwrites it with the mode being left, and `DisableGameMode` reads it to decide where to go. That is enough for one edit mode on top of a base mode, but not for anything deeper.

The deeper cause is that `DisableGameMode` returns by calling `EnableGameMode`. A return is therefore treated as one more step forward, and the mode just disabled becomes the new previous mode. The comment in that method admits it: with A then B enabled, disabling B returns to A, and disabling A goes back to B.

Take an initial mode I, then A, B and C enabled in turn. Under the present lines `_previousGameMode` is B while C is active. The first disable goes to B and sets the previous mode to C. The second goes to C, the third to B, and so on without end. A is never reached again, and neither is I, because the fallback to the initial type only applies while the previous mode is a `NullGameMode`.

With the new lines the same sequence leaves a history of I, A, B while C is active. Three disables visit B, then A, then I, and the history shrinks to I, A, then I, then nothing. A fourth disable finds that `ReturnGameModeType` is I, which is already current, and does nothing. That is what I expect from a word like disable.

I replace the field with a list of types, `_gameModeHistory`, and separate the switch itself from the decision to remember. `SwitchGameMode` takes a flag: `EnableGameMode` passes true, and returning passes false. The alternative is to keep the single field and merely not overwrite it on a return, but then the second disable has no correct answer, since A is already forgotten. A list of types is also sufficient, because instances are cached per type and `LoadGameMode` hands the same object back.

Enabling a mode that already waits in the history needs a rule. One option is to unwind to it and drop everything above. I prefer to move it: the mode being left is added and the entered type is removed from its older place. With I initial, then A, then I enabled again, the history is just A, so the next disable still goes to A as it does today. The one after that goes to I and stops. Each type appears at most once, so the history cannot grow without bound when somebody toggles between two modes all day.

The order inside `UpdateGameModeHistory` matters. A handler that runs before the swap could itself enable the very mode being entered. The outer switch then resumes with that mode already current. Adding first and removing the entered type afterwards cancels out, so the current mode does not end up in its own history. The reverse order would leave it there, and disabling would then be stuck on it.

The far end of the walk deserves care. Today the fallback reads `initialGameMode.Type` directly, which throws when `initialGameMode` is null and passes a null type on when nothing is chosen. The bouncing mostly hides this, since once two real modes have been used the fallback is rarely taken. Walking back properly reaches the end every time, so `ReturnGameModeType` has to answer for a scene without an initial mode. It gives `NullGameMode`, which already stands for no mode here.

That answer raises a small trap. The starting `_currentGameMode` is a `NullGameMode` made by the field initialiser, while a loaded one would be a different instance, so a reference comparison would not recognise them as the same. `ReturnFromCurrentGameMode` therefore compares types before it switches. Disabling with nothing active and no initial mode then raises no events, and disabling the initial mode at the end of the walk remains a quiet no-op.

No mode is never recorded as a step. If A is followed by a `NullGameMode` and then by B, disabling B now leads to A, where the present lines see a `NullGameMode` as previous and jump to the initial type. I think A is the better answer, because a gap between modes is not something a player wants to go back to. It is a visible difference all the same, so the task says it.

A request to disable a type that is not active is ignored today. With a longer memory that becomes awkward: somebody disables A while B is on top, and later A comes back anyway. So such a request now removes the type from the history and stops there, with no hook and no event, since the mode was left long ago. If the type is also the initial one it is still returned to, because the initial mode is where the walk ends by definition.

`DisableAllGameModes` clears the history and then returns in the ordinary way, so the modes in between are not entered and left just to get past them. Doing that from outside with repeated disables would run every intermediate hook. `ReturnGameModeType` is public because a screen that offers a way back probably wants to know where it leads, and the manager needs the same calculation itself. It only reads types and creates no instance.

Existing callers keep their calls. `CellEditModeHandler` and `WallDecoEditModeHandler` enable `EditableItemEditMode` through the `Type` overload, whose signature stays, and `NPCEventManager` still receives `WillEnterGameMode` with the entered type. The swap now holds the left mode in a local. That also means a `DidLeaveGameMode` hook that starts another switch can no longer change which type the static event reports, as it can while that value sits in a field.

Tests should pin the four-mode walk above, including the silent last disable. They should cover re-enabling a waiting mode, disabling a waiting mode and then checking that it is skipped, and the walk with no initial mode ending in `NullGameMode`. For `DisableAllGameModes` the thing to assert is that each event fires exactly once. The existing check that enables `EditableItemEditMode`, then `WallEditMode`, and disables the current mode should still land on `EditableItemEditMode`, as a single step back gives the same result as before.

@@ -2,8 +2,10 @@
  * Keeps one cached instance per game-mode type and switches between them, calling each mode's own
  * hooks and then the matching static event in a fixed order. Awake enables the type picked in the
  * inspector. EnableGameMode gets the instance through LoadGameMode, which creates it on first use
- * with CreateGameModeInstance. DisableGameMode falls back to the previous mode, or to the initial
- * one. A NullGameMode instance stands for "no mode", so the leave and enter hooks can always be
+ * with CreateGameModeInstance. The types left on the way to the current mode are kept as a
+ * history. DisableGameMode steps back through it one mode at a time and ends at the initial mode;
+ * DisableAllGameModes goes there in a single switch.
+ * A NullGameMode instance stands for "no mode", so the leave and enter hooks can always be
  * called without null checks.
  */
 using System;
@@ -24,7 +26,11 @@
         /// </summary>
         private Dictionary<Type, GameMode> _loadedGameModes;
 
-        private GameMode _previousGameMode = new NullGameMode();
+        /// <summary>
+        /// Types of the modes to return to, the most recent one last. It holds each type at most
+        /// once and never contains the current mode or NullGameMode.
+        /// </summary>
+        private readonly List<Type> _gameModeHistory = new List<Type>();
 
         private GameMode _currentGameMode = new NullGameMode();
 
@@ -54,6 +60,24 @@
         }
 
         /// <summary>
+        /// The mode that disabling the current one leads to: the most recent one in the history,
+        /// else the initial one, else NullGameMode.
+        /// </summary>
+        public Type ReturnGameModeType
+        {
+            get
+            {
+                if (_gameModeHistory.Count > 0)
+                    return _gameModeHistory[_gameModeHistory.Count - 1];
+
+                if (initialGameMode != null && initialGameMode.Type != null)
+                    return initialGameMode.Type;
+
+                return typeof(NullGameMode);
+            }
+        }
+
+        /// <summary>
         /// Leaves the current mode as NullGameMode when no initial type is set.
         /// </summary>
         private void Awake()
@@ -69,9 +93,20 @@
             EnableGameMode(typeof(T));
         }
 
+        /// <summary>
+        /// Enters the mode and remembers the one being left, so that disabling returns to it.
+        /// </summary>
         public void EnableGameMode(Type gameModeType)
         {
-            var gameMode = LoadGameMode(gameModeType);
+            SwitchGameMode(LoadGameMode(gameModeType), true);
+        }
+
+        /// <summary>
+        /// Runs all hooks and events of a switch. rememberCurrent is false on the way back, so a
+        /// disabled mode is not returned to.
+        /// </summary>
+        private void SwitchGameMode(GameMode gameMode, bool rememberCurrent)
+        {
             // The check compares references. Because LoadGameMode caches one instance per type,
             // enabling the mode that is already active does nothing and raises no events.
             if (_currentGameMode == gameMode)
@@ -85,16 +120,22 @@
             gameMode.WillEnterGameMode();
             WillEnterGameMode.Invoke(gameMode.GetType());
 
-            _previousGameMode = _currentGameMode;
+            // still needs the old current mode, so it has to come before the swap
+            UpdateGameModeHistory(gameMode.GetType(), rememberCurrent);
+
+            var previousGameMode = _currentGameMode;
             _currentGameMode = gameMode;
 
-            _previousGameMode.DidLeaveGameMode();
-            DidLeaveGameMode.Invoke(_previousGameMode.GetType());
+            previousGameMode.DidLeaveGameMode();
+            DidLeaveGameMode.Invoke(previousGameMode.GetType());
 
             _currentGameMode.DidEnterGameMode();
             DidEnterGameMode.Invoke(_currentGameMode.GetType());
         }
 
+        /// <summary>
+        /// Goes one step back, to ReturnGameModeType.
+        /// </summary>
         public void DisableCurrentGameMode()
         {
             DisableGameMode(CurrentGameModeType);
@@ -105,22 +146,40 @@
             DisableGameMode(typeof(T));
         }
 
+        /// <summary>
+        /// Leaves the mode if it is active and goes one step back. A mode that only waits in the
+        /// history is dropped from it, without any hook or event.
+        /// </summary>
         public void DisableGameMode(Type gameModeType)
         {
-            // Only the active mode can be disabled. A request naming any other type is ignored.
             if (CurrentGameModeType != gameModeType)
-                return;
-
-            // fall back to the previous mode, or the initial one if there was none
-            var nextGameModeType = _previousGameMode.GetType();
-            // With modes A then B enabled, disabling B returns to A, and disabling A goes back to
-            // B. Before any second switch the previous mode is still the starting NullGameMode, so
-            // the initial type is used. If that is the current mode, EnableGameMode finds the same
-            // instance and nothing changes.
-            if (nextGameModeType == typeof(NullGameMode))
-                nextGameModeType = initialGameMode.Type;
-
-            EnableGameMode(nextGameModeType);
+            {
+                _gameModeHistory.Remove(gameModeType);
+                return;
+            }
+
+            ReturnFromCurrentGameMode();
+        }
+
+        /// <summary>
+        /// Forgets the history and goes straight to the initial mode, or to "no mode" if none is
+        /// set. The modes in between are not entered.
+        /// </summary>
+        public void DisableAllGameModes()
+        {
+            _gameModeHistory.Clear();
+            ReturnFromCurrentGameMode();
+        }
+
+        private void ReturnFromCurrentGameMode()
+        {
+            // With modes A then B enabled, this goes from B to A and then from A to the initial
+            // mode. Types are compared because the starting NullGameMode is not a cached instance.
+            var nextGameModeType = ReturnGameModeType;
+            if (nextGameModeType == CurrentGameModeType)
+                return;
+
+            SwitchGameMode(LoadGameMode(nextGameModeType), false);
         }
 
         private GameMode LoadGameMode(Type gameModeType)
@@ -133,6 +192,17 @@
 
             _loadedGameModes[gameModeType] = CreateGameModeInstance(gameModeType);
             return _loadedGameModes[gameModeType];
+        }
+
+        private void UpdateGameModeHistory(Type enteredType, bool rememberCurrent)
+        {
+            // "no mode" is not a place to return to
+            if (rememberCurrent && CurrentGameModeType != typeof(NullGameMode))
+                _gameModeHistory.Add(CurrentGameModeType);
+
+            // Removing last keeps the entered mode out of its own history, even if a handler
+            // has already switched to it.
+            _gameModeHistory.Remove(enteredType);
         }
 
         private GameMode CreateGameModeInstance(Type gameModeType)
